The menu tests check which menu document is visible by hand at each step, and they do it unevenly. Some steps confirm that the other two documents are hidden. Others only confirm that the expected one is shown, so a stale document left visible after Escape would pass. When a check fails, it reports only a bare true/false, not which documents were actually up.

I want every state check to demand exactly one visible document and to name the visible ones on failure. Two cases are also uncovered and should be tested:
- Escape pressed at the very first menu state.
- Rebinding Jump a second time.

The first two tests here read menu state through `Visible`, which returns the `visible` flag of a document's root element. The tests then pair it with `Assert.True` and `Assert.False`. Sometimes the pair is complete: after clicking Play, the test asserts that play is visible and that neither main nor settings is. In the Escape test some of the checks are partial. After the first Escape it checks that main is shown and settings is hidden, but says nothing about play. After the Escape that should land on play, it only checks that play is visible.

So a menu that showed play on top of a still-visible settings document would pass that step. Catching exactly that kind of leftover is what a cancel test is for.

There is a second weakness. When one of these assertions fails, xUnit reports that a boolean was not what it expected. The combined form, `Assert.False(Visible(menu.play) || Visible(menu.settings))`, cannot even say which of the two documents was the one left showing. Whoever reads the failure has to rerun the test to learn what state the menu was in.

The fix I want is one assertion helper that states the whole rule. Exactly one of `menu.main`, `menu.play` and `menu.settings` is shown, and it is the expected one. The helper first builds a short description of every document that is currently visible, such as "shown: main, settings" or "shown: none". It passes that text as the user message to both `Assert.True(bool, string)` and `Assert.False(bool, string)`, which xUnit already provides.

It then asserts that the expected document is visible and that each other document in the three-element array is not. The comparison `document != expected` uses Unity's object equality, which for live objects is a plain reference comparison. Building the list of names needs `System.Collections.Generic`, so that using directive comes in with the helper.

I could add the missing `Assert.False` lines by hand at each step instead. That would close today's gaps but keep the pattern that produced them: every new step would again have to remember all three documents. A helper that takes the menu and the expected document cannot forget one.

Extending `Visible` itself would be the wrong layer. It answers a question about a single document and is also useful on its own.

With the helper in place, every state check in the first two tests becomes one call. In `MainMenuButtonsShowTheirDocuments` this replaces three pairs of lines with the same meaning, and the failure messages improve. In `CancelGoesBackOneStateAndNeverBelowTheFirst` the checks actually get stricter. After the first Escape, play must now be hidden too, and after the Escape onto play, main and settings must both be hidden.

Two examples show the difference. Suppose Escape from settings showed main but left play visible. The present lines pass, because they only look at main and settings. The new call fails with the message "shown: main, play".

Now suppose Play then Settings then Escape left settings visible beside play. Today `Assert.True(Visible(menu.play))` still passes. The new call fails with "shown: play, settings". No existing check is dropped or weakened; each one is either kept as it is or made strict.

The Escape test's own comment says the first state is never left, but it only reaches that claim after a history has been built and unwound. The plain case, Escape pressed while the menu has never moved off main, is not tested. I will press Escape once right at the start and require main alone to be shown before the rest of the test runs. `Press` already releases the key and runs another frame, so the following click starts from a clean key state, as it does between the existing presses.

Rebinding has one case pinned down: the first rebind of Jump to K. A second rebind is where a careless implementation could go wrong. It might add a new binding beside the old one instead of overriding binding 0, or read the wrong key after the first rebind has already consumed input.

The new test repeats the first rebind to K using the same steps as the existing test, including the extra `Host.Frame()` before the key press. It then clicks JumpButton again. It expects the same waiting state as the first time: the text "..." and the Jump action disabled. It then presses L and expects:
- the button text "L";
- `jump.bindings[0].effectivePath` equal to "<Keyboard>/l";
- Jump enabled again.

Finally, K must no longer perform Jump and L must perform it exactly once. The count comes from a handler added before either rebind, which also shows that the same action object keeps its subscribers across rebinds. I deliberately leave out any claim about which menu document is visible after a rebind, since nothing here establishes how a pressed letter key interacts with menu navigation.

The Start button test does not check visibility in the menu sense. It checks that the play document is destroyed after the scene change, so the helper does not apply there and that test stays as it is.

The file header describes what the suite checks, so it has to follow the change. It should now say that exactly one document is shown and that the jump key follows the latest key pressed. The helper gets a summary comment in the same style as `Visible` and `Press`. Both new pieces use only what the file already calls: `Host`, `Click`, `Scenes.Menu`, `menu.controls.Player.Jump` and xUnit assertions, plus the standard generic list.

@@ -1,9 +1,10 @@
 /*
- * Drives the menu scene with Host clicks and key presses, then checks which UIDocument is visible,
- * how Escape steps back through menu states, how the jump key is rebound, and that repeated Start
- * clicks load scene 1 only once. Each test inherits Game, so it begins at scene 0 with its own
- * save folder and fails if any error is logged.
+ * Drives the menu scene with Host clicks and key presses, then checks that exactly one UIDocument
+ * is shown, how Escape steps back through menu states, that the jump key is rebound to the latest
+ * key pressed, and that repeated Start clicks load scene 1 only once. Each test inherits Game, so
+ * it begins at scene 0 with its own save folder and fails if any error is logged.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
 using UnityEngine.SceneManagement;
@@ -16,6 +17,26 @@
     /// A document counts as shown only while its root element's visible flag is set.
     /// </summary>
     static bool Visible(UIDocument document) => document.rootVisualElement.visible;
+
+    /// <summary>
+    /// Asserts that the expected document is the only one of the three menu documents shown. A
+    /// failure names every document that was shown, so the wrong state can be read off directly.
+    /// </summary>
+    static void AssertShown(Menu menu, UIDocument expected)
+    {
+        var shown = new List<string>();
+        if (Visible(menu.main)) shown.Add("main");
+        if (Visible(menu.play)) shown.Add("play");
+        if (Visible(menu.settings)) shown.Add("settings");
+        string message = "shown: " + (shown.Count == 0 ? "none" : string.Join(", ", shown));
+
+        Assert.True(Visible(expected), message);
+        foreach (UIDocument document in new[] { menu.main, menu.play, menu.settings })
+        {
+            if (document != expected)
+                Assert.False(Visible(document), message);
+        }
+    }
 
     /// <summary>
     /// Holds the key for exactly one frame, then runs one more frame with it released, so the next
@@ -33,41 +54,40 @@
     public void MainMenuButtonsShowTheirDocuments()
     {
         Menu menu = Scenes.Menu;
-        Assert.True(Visible(menu.main));
-        Assert.False(Visible(menu.play) || Visible(menu.settings));
+        AssertShown(menu, menu.main);
 
         Click(menu.main, "PlayButton");
-        Assert.True(Visible(menu.play));
-        Assert.False(Visible(menu.main) || Visible(menu.settings));
+        AssertShown(menu, menu.play);
 
         // The settings click goes through the main document while it is hidden, so its buttons
         // must still answer clicks.
         Click(menu.main, "SettingsButton");
-        Assert.True(Visible(menu.settings));
-        Assert.False(Visible(menu.main) || Visible(menu.play));
+        AssertShown(menu, menu.settings);
     }
 
     [Fact]
     public void CancelGoesBackOneStateAndNeverBelowTheFirst()
     {
         Menu menu = Scenes.Menu;
+        // Escape before any click has only the first state in the history, so nothing changes.
+        Press(KeyCode.Escape);
+        AssertShown(menu, menu.main);
+
         Click(menu.main, "SettingsButton");
         Press(KeyCode.Escape);
-        Assert.True(Visible(menu.main));
-        Assert.False(Visible(menu.settings));
+        AssertShown(menu, menu.main);
 
         // Play then Settings builds the history main, play, settings; one Escape must land on
         // play.
         Click(menu.main, "PlayButton");
         Click(menu.main, "SettingsButton");
         Press(KeyCode.Escape);
-        Assert.True(Visible(menu.play));
+        AssertShown(menu, menu.play);
         // From play, the first press reaches main and the second press is one too many; main must
         // stay shown because the first state is never left.
         Press(KeyCode.Escape);
         Press(KeyCode.Escape);
-        Assert.True(Visible(menu.main));
-        Assert.False(Visible(menu.play) || Visible(menu.settings));
+        AssertShown(menu, menu.main);
     }
 
     [Fact]
@@ -99,6 +119,37 @@
     }
 
     [Fact]
+    public void RebindingJumpAgainReplacesTheEarlierKey()
+    {
+        Menu menu = Scenes.Menu;
+        InputAction jump = menu.controls.Player.Jump;
+        int performed = 0;
+        jump.performed += context => performed++;
+        var button = (Button)menu.settings.rootVisualElement.Q("JumpButton");
+
+        Click(menu.main, "SettingsButton");
+        Click(menu.settings, "JumpButton");
+        Host.Frame();
+        Press(KeyCode.K);
+        Assert.Equal("K", button.text);
+
+        // A second rebind starts from the K binding and must replace it, not add L beside it.
+        Click(menu.settings, "JumpButton");
+        Assert.Equal("...", button.text);
+        Assert.False(jump.enabled);
+        Host.Frame();
+        Press(KeyCode.L);
+        Assert.Equal("L", button.text);
+        Assert.Equal("<Keyboard>/l", jump.bindings[0].effectivePath);
+        Assert.True(jump.enabled);
+
+        Press(KeyCode.K);
+        Assert.Equal(0, performed);
+        Press(KeyCode.L);
+        Assert.Equal(1, performed);
+    }
+
+    [Fact]
     public void StartButtonLoadsTheLevelOnceAndKeepsSaveAndProgression()
     {
         // Start is clicked twice in the same frame and once more a frame later; sceneLoaded must
